Pressing a system button starts a page activation measurement, but not consistently. The Home button records the start page under the navigation home name, going Up in the hierarchy is not measured at all, and pressing System Settings while that page is already open starts a measurement although nothing gets activated. This makes the timings misleading. Every page switch made by a system button should be measured once, under the title of the page being opened, both home buttons included, and a press that opens no other page should start none. Subscribers to PushedEvent should receive the same page as today.

The press handler of the system button contains a switch over enButtonType, and each case there does two jobs. It decides which page to go to, and it also carries out the move: it starts a measurement, calls Show and BringToFront, and hands the new page and the one being left to GUI.FreePageMemory. Because the second job is repeated by hand in six cases, the copies have drifted apart, and the drift sits in the measurement call.

The Home case is the plainest slip. It goes to Program.clStartPage but passes "Activate Page NavigationHome" to GUI.StartMeasureInterval, the very text that the NavigationHome case uses for GUI.clNavigationHome. Two different destinations end up under one name, so anyone reading the timings cannot tell which page was slow to appear. The other cases that measure build the name from the destination's Text property.

The Up case has the opposite gap. It sets the destination to clParentPage, shows it, brings it forward and frees the page being left, yet never starts a measurement. Moving up a level is as much a page change as moving backward or forward, so its absence leaves a hole in the timings. I see nothing in the case that would justify treating it differently.

SystemSettings starts the measurement too early. It calls GUI.StartMeasureInterval first and only afterwards checks whether clCurrentPage differs from the destination. If the settings page is already open, an interval begins although no page is shown. Whatever ends an interval probably hangs on a page appearing, so this one either stays open or is closed by something unrelated. That remains to be checked, but starting it is wrong either way.

I could correct the three cases in place: change one string, add one call, move one call under a condition. That would be shorter, but it leaves six copies of the same sequence, and the copies are how these differences arose. I prefer to separate the two jobs, so that the switch only answers which page is meant and one place performs the activation. A future button type then cannot forget the measurement.

So SelectDestinationPage takes the current page and contains the switch, and ActivatePage takes the destination and the current page and runs the sequence. The cases that find a page return it. Those that find nothing break out of the switch and reach a final return of null. The press handler calls the first method, activates the page when there is one and it is not the current page, and then raises PushedEvent.

The order inside ActivatePage matches what the measured cases do today: start the interval, Show, BringToFront, then FreePageMemory with the new page first and the old one second. Starting before Show matters, since otherwise the cost of showing the page would fall outside the interval. The parameter type is Form, which is what the Backward, Forward and SystemSettings cases already pass to GUI.FreePageMemory, so that call needs no new conversion.

Take a Home press with a start page titled "Main", pressed from another page with its check passing. Under the present lines the interval is called "Activate Page NavigationHome"; under the new lines it is "Activate Page Main". Now take an Up press whose parent page is titled "Floor 1". Today the parent appears and no interval starts; afterwards the parent appears in the same way and "Activate Page Floor 1" starts just before it is shown.

The third example is a SystemSettings press while that page is open, with the title "Settings". The present lines start "Activate Page Settings", skip Show, and still give the settings page to PushedEvent. The new lines start nothing and skip Show, but PushedEvent still receives the settings page. That last part must hold, because a subscriber may rely on it. It is why the case returns the page unconditionally and the comparison sits in the press handler.

The Home cases behave differently there, and I keep that. Their conditions already reject the page that is current, so they yield null and PushedEvent gets null, as it does now. It would be tempting to make all cases agree, but that would alter what subscribers receive, which has nothing to do with the timings. The conditions themselves stay as they are; only the body that follows them shrinks to a return.

Two corner cases shift slightly. If a page names itself as its parent, Up now skips the activation instead of showing the page again and passing it to GUI.FreePageMemory as both arguments; such a configuration is probably not used. And if Program.clFrmSystemSettings were null, reading its Text fails today, whereas the new path shows nothing and raises PushedEvent with null. I accept both, since neither opens another page.

The NavigationHome interval also changes name, from the fixed text to the title of that page. This is deliberate: a single rule is easier to trust than one exception. If some reader of the measurements searches for the old fixed text it has to follow, and that is worth checking before release. The titles of the sub pages are already used this way, so the tooling probably copes with arbitrary titles.

The events around the switch keep their sequence. ChangePage is still raised before a destination is selected, which matters because FrmCommissioning attaches a handler to it. The default case keeps throwing GUIException with the same text, and it does so before any activation or PushedEvent, just as now. I also need to reword the comment in the Home case that speaks of clDestinationPage staying null, and replace the one that describes SystemSettings as an exception in timing.

A test should drive each button type from a page other than its destination and check that exactly one interval starts, named after the destination title, and that it starts before the page is shown. It should then press SystemSettings from the settings page and expect no interval but a PushedEvent carrying that page. Finally, Backward without a previous sub page should start nothing and deliver null. Those three checks cover the single activation path and both ways of bypassing it.

@@ -164,21 +164,52 @@
                 ChangePage(this);
             }
 
-            // Each case that finds a page shows it, brings it to the front and then calls
-            // FreePageMemory with the new page first and the page being left second.
+            clDestinationPage = SelectDestinationPage(clCurrentPage);
+
+            // Null means that there is nothing to show, and a page that is already on screen needs
+            // no activation, so neither starts a measurement.
+            if ((clDestinationPage != null) && (clDestinationPage != clCurrentPage))
+            {
+                ActivatePage(clDestinationPage, clCurrentPage);
+            }
+
+            if (PushedEvent != null)
+            {
+                // Receives null when no page was selected; a non-null page must be a BasePage for
+                // this cast.
+                PushedEvent((BasePage)clDestinationPage);
+            }
+        }
+
+        /// <summary>
+        /// Switches from the current page to the destination. Every page change of a system button
+        /// runs through here, so each one is measured once under the title of the opened page. The
+        /// interval starts before the page is shown, so that showing it is part of the measurement.
+        /// </summary>
+        private void ActivatePage(Form clDestinationPage, BaseForm clCurrentPage)
+        {
+            GUI.StartMeasureInterval("Activate Page " + clDestinationPage.Text, true);
+            clDestinationPage.Show();
+            clDestinationPage.BringToFront();
+            // The new page comes first, the page being left second.
+            GUI.FreePageMemory(clDestinationPage, clCurrentPage);
+        }
+
+        /// <summary>
+        /// Finds the page that enButtonType leads to from the current page, without showing it.
+        /// Returns null when there is nothing to go to.
+        /// </summary>
+        private Form SelectDestinationPage(BaseForm clCurrentPage)
+        {
             switch (enButtonType)                             // programming of buttons
             {
                 case SystemButtonType.Home:                                                                     // HOME (=SYSTEMSTARTSCREEN)
                     // Goes to the start page only if it exists, is not already the current page
-                    // and its password check passes; otherwise clDestinationPage stays null.
+                    // and its password check passes; otherwise no page is selected.
                     if ((Program.clStartPage != null) && (clCurrentPage != Program.clStartPage) && 
                         (GUI.boCheckPassword((BasePage)Program.clStartPage)) == true)
                     {
-                        clDestinationPage = Program.clStartPage;
-                        GUI.StartMeasureInterval("Activate Page NavigationHome", true);
-                        Program.clStartPage.Show();
-                        Program.clStartPage.BringToFront();
-                        GUI.FreePageMemory(Program.clStartPage, clCurrentPage);
+                        return Program.clStartPage;
                     }
 
                     break;
@@ -188,11 +219,7 @@
                     if ((GUI.clNavigationHome != null) && (clCurrentPage != GUI.clNavigationHome) &&
                         (GUI.boCheckPassword((BasePage)GUI.clNavigationHome)) == true)
                     {       // don't show the page if we self are this page
-                        clDestinationPage = GUI.clNavigationHome;
-                        GUI.StartMeasureInterval("Activate Page NavigationHome", true);
-                        GUI.clNavigationHome.Show();
-                        GUI.clNavigationHome.BringToFront();
-                        GUI.FreePageMemory(GUI.clNavigationHome, clCurrentPage);
+                        return GUI.clNavigationHome;
                     }
 
                     break;
@@ -210,10 +237,7 @@
                         {
                             if (GUI.boCheckPassword((BasePage)clParentPage) == true)
                             {
-                                clDestinationPage = clParentPage;
-                                clParentPage.Show();
-                                clParentPage.BringToFront();
-                                GUI.FreePageMemory(clParentPage, clCurrentPage);
+                                return clParentPage;
                             }
                         }
                     }
@@ -225,11 +249,7 @@
                     // nothing is shown.
                     if (clCurrentPage.clPreviousSubPage != null)
                     {
-                        clDestinationPage = clCurrentPage.clPreviousSubPage;
-                        GUI.StartMeasureInterval("Activate Page " + clDestinationPage.Text, true);
-                        clDestinationPage.Show();
-                        clDestinationPage.BringToFront();
-                        GUI.FreePageMemory(clDestinationPage, clCurrentPage);
+                        return clCurrentPage.clPreviousSubPage;
                     }
 
                     break;
@@ -238,42 +258,22 @@
                     // Mirrors Backward using clNextSubPage.
                     if (clCurrentPage.clNextSubPage != null)
                     {
-                        clDestinationPage = clCurrentPage.clNextSubPage;
-                        GUI.StartMeasureInterval("Activate Page " + clDestinationPage.Text, true);
-                        clDestinationPage.Show();
-                        clDestinationPage.BringToFront();
-                        GUI.FreePageMemory(clDestinationPage, clCurrentPage);
+                        return clCurrentPage.clNextSubPage;
                     }
 
                     break;
 
                 case SystemButtonType.SystemSettings:                                  // SYSTEMSETTINGS
-                    // Unlike the other cases, the destination is set and timing is started even
-                    // when the settings page is already current. PushedEvent then still receives
-                    // the settings page.
-                    clDestinationPage = Program.clFrmSystemSettings;
-                    GUI.StartMeasureInterval("Activate Page " + clDestinationPage.Text, true);
-                    if (clCurrentPage != clDestinationPage)
-                    {
-                        clDestinationPage.Show();
-                        clDestinationPage.BringToFront();
-                        GUI.FreePageMemory(clDestinationPage, clCurrentPage);
-                    }
-
-                    break;
+                    // Unlike the two home cases, the page is selected even when it is already
+                    // current. It is not activated again then, but PushedEvent still receives it.
+                    return Program.clFrmSystemSettings;
 
                 default:
                     // Thrown after validation and ChangePage have already run.
                     throw new GUIException("Unknown SystemButton type: " + enButtonType.ToString());
             }
 
-            if (PushedEvent != null)
-            {
-                // Receives null when no case picked a page; a non-null page must be a BasePage for
-                // this cast.
-                PushedEvent((BasePage)clDestinationPage);
-            }
-
+            return null;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
